Footsteps are driven by a clock instead of by walking. While the player is grounded, any frame in which the position changed ticks a fixed 0.37 s timer. Walking and running therefore sound the same, and a body that only drifts or settles in place keeps producing footsteps. Landing after a fall or a jump makes no sound at all. Footsteps should follow the ground distance actually covered, with faster steps at higher speed and silence when the player is not really walking. A landing after a real stretch in the air should sound a step at once.

Today `Init` subscribes to `ObserveEveryValueChanged(t => t.position)`, filters it with `Where(_ => rfps.Grounded)`, and subtracts `Time.deltaTime` from `timer` on each change that gets through. When `timer` drops to zero or below, it plays a random step and resets to `timerStep`, which is 0.37. Nothing in that path looks at how far the player moved. Speed has no effect, and neither does whether the movement is walking at all. A grounded frame with a change of a thousandth of a unit counts as much as a full stride. Frames in the air are thrown away by the `Where`, so the moment of touching down is never noticed.

Take two cases at 60 frames per second. Walking at 4 units per second and running at 8 both give a step every 0.37 s under the current lines, with the first one after 0.2 s. A grounded player nudged by 0.0005 units each frame also steps every 0.37 s. Under the new lines, steps come from horizontal distance, one every `strideLength` of 1.6 units. Walking at 4 units per second then gives a step every 0.4 s, close to today's cadence. Running at 8 gives one every 0.2 s. The 0.0005-unit nudge stays below `minStepMove` of 0.001 and plays nothing.

The smaller fix would be to keep the timer and scale it by speed. Speed then has to come from somewhere, and the position deltas already are the distance. Counting distance down to the next step is simpler and cannot drift with frame rate. Distance is only subtracted on frames where something moved, so a paused player keeps the partial stride. Continuing to walk then finishes that stride naturally, which is how real footsteps behave. I could read a velocity from the controller instead, but that ties the footsteps to more of its surface than the `Grounded` flag it already uses. The transform stream is already in place.

To notice landings, the stream has to see airborne frames, so the `Where` filter goes and the decision moves into a handler called from `Subscribe`. That handler stores the previous position in `lastPosition` and works out the delta. When `rfps.Grounded` is false, it adds `Time.deltaTime` to `airTime` and returns. On the first grounded change after at least `minAirTime` (0.15 s) in the air, it plays a step at once and starts a fresh stride. The threshold is there because the grounded flag can flicker briefly on slopes and steps. Without it, every flicker would come out as a landing thud. When the time in the air was shorter, `airTime` is simply cleared and counting goes on as a normal walk.

Only the horizontal part of the delta counts, so `y` is zeroed before taking the magnitude. Sliding down a slope or being lifted by a step then does not inflate the stride, and the vertical settling right after spawning adds nothing. `airTime` grows only on frames where the position changed. In the air the player is nearly always falling or rising, so that undercounts little, perhaps a frame at the apex of a jump.

Playing a step and resetting the distance are the same in both paths, so they share a small `PlayStep` method. It calls `VSound.PlayRandom(sndRandomStepList)` exactly as the old code did and sets `distanceToStep` back to `strideLength`. The step sound list and its name stay as they are.

The field `timer` and the constant `timerStep` are private and used only by the footstep code, so they give way to `lastPosition`, `airTime` and `distanceToStep`, plus the constants `strideLength`, `minStepMove` and `minAirTime`. `lastPosition` is seeded from `transform.position` right after the spawn loop has placed the player. If it kept its default of zero, the first emission, which UniRx probably sends at once for the current value, would count the whole distance from the origin. With the seed, that first delta is zero and is ignored.

One change a player will hear comes at spawn. The player is put two units above the ground and probably falls for well over 0.15 s, so the first thing heard is a landing step instead of silence. That fits touching down, and I state it openly. After that, the first walking step comes after a full 1.6 units of travel instead of after 0.2 s. A large jump in position while grounded, such as a teleport, plays at most one step, because `distanceToStep` is reset to a full stride rather than carrying over the surplus. I prefer that to a burst of steps in one frame.

Other callers keep working unchanged. `Init` has the same signature, and the lines that set `Hand` and `rfps` before calling it are unaffected. `handAttack` and the hand tweens are left alone. The header comment says footsteps play while the player moves on the ground. It needs to say that they follow stride distance and also sound on landing. The inline comment about the timer running only on changed frames becomes false and gives way to a description of the new counting.

A test should pin down four things. Moving the transform horizontally by a total of 1.6 units while grounded plays exactly one step. Moving it by 1.5 units plays none. Any number of grounded changes smaller than 0.001 each never plays a step. Being ungrounded for 0.2 s and then grounded plays one step immediately, while being ungrounded for 0.1 s does not. Vertical-only movement while grounded should never play a step.

@@ -1,5 +1,6 @@
 /*
- * Places the player on random ground, plays footsteps while it moves on the ground, and swings the
+ * Places the player on random ground, plays a footstep for every stride of ground travel and on
+ * landing after a fall, and swings the
  * hand with a sound that matches the selected object. Init must run before handAttack, because it
  * stores the MainController used there.
  */
@@ -11,12 +12,20 @@
 
 public class Player : MonoBehaviour
 {
-    private const float timerStep = 0.37f;
+    // Horizontal ground travel, in units, between two footsteps.
+    private const float strideLength = 1.6f;
+    // Horizontal movement in one frame below this counts as physics jitter, not walking.
+    private const float minStepMove = 0.001f;
+    // Time in the air needed before touching down sounds as a landing step.
+    private const float minAirTime = 0.15f;
 
     private MainController main;
     public GameObject Hand;
     public RigidbodyFirstPersonController rfps;
     private VSound[] sndRandomStepList;
+    private Vector3 lastPosition;
+    private float airTime;
+    private float distanceToStep = strideLength;
 
     public void Init()
     {
@@ -36,23 +45,57 @@
         }
 
         sndRandomStepList = VSound.NewRandom("step_0");
+        lastPosition = transform.position;
+        // Every position change is followed, on the ground and in the air, so that steps follow
+        // the distance walked and a landing after a fall can be told apart from a walk.
         this.transform
             .ObserveEveryValueChanged(t => t.position)
-            .Where(_ => rfps.Grounded)
-            .Subscribe(p =>
-            {
-                // The timer only runs on frames where the position changed while grounded, so a
-                // step sounds every 0.37 s of movement, the first one after 0.2 s.
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    VSound.PlayRandom(sndRandomStepList);
-                    timer = timerStep;
-                }
-            }).AddTo(this);
+            .Subscribe(p => OnPositionChanged(p))
+            .AddTo(this);
     }
 
-    private float timer = 0.2f;
+    // Steps are counted by horizontal distance covered while grounded, so walking faster steps
+    // faster and standing still or settling plays nothing. Touching down after at least
+    // minAirTime in the air plays a step at once and starts a new stride.
+    private void OnPositionChanged(Vector3 position)
+    {
+        var delta = position - lastPosition;
+        lastPosition = position;
+
+        if (!rfps.Grounded)
+        {
+            airTime += Time.deltaTime;
+            return;
+        }
+
+        if (airTime >= minAirTime)
+        {
+            airTime = 0;
+            PlayStep();
+            return;
+        }
+        airTime = 0;
+
+        delta.y = 0;
+        var moved = delta.magnitude;
+        if (moved < minStepMove)
+        {
+            return;
+        }
+
+        distanceToStep -= moved;
+        if (distanceToStep <= 0)
+        {
+            PlayStep();
+        }
+    }
+
+    private void PlayStep()
+    {
+        VSound.PlayRandom(sndRandomStepList);
+        distanceToStep = strideLength;
+    }
+
     public void handAttack()
     {
         if (main.SelectedSceenObject == null || main.weapon == null)
